Text fields whose definition has an empty master type but a filled code type look up their values under an empty master type, so the code type's values can be missed. They should be treated like definitions with no master type, so users are offered the list.

The condition around the value lookup for text fields lets a definition through when either Mastertype or Codetype is non-empty, and it uses IsNullOrEmpty for both. The call inside then chooses its first argument with `ff.Mastertype ?? ff.Codetype`, which only reacts to null. The two checks disagree about what a missing master type is: an empty string counts as missing in the condition but as a real value in the call.

Take a definition with Mastertype "" and Codetype "COLOR". The condition passes because of the code type, and GetLov receives "" as its first argument and "COLOR" as its second. With Mastertype null and the same code type it receives "COLOR" twice. An empty master type most likely matches nothing, so the field probably ends up as free text although values exist. With the new lines both definitions give "COLOR" and "COLOR". A definition with Mastertype "PAINT" and Codetype "COLOR" still sends "PAINT" and "COLOR".

I want the fallback to use the same emptiness test as the condition. Turning empty strings into null on the definition itself would also work, but it would alter an object that other code probably reads, so I only compute the argument. A conditional inside the call would do too, yet that line is already long and sits deep in a switch, so a small private method with the rule in its comment reads better. Being private and static, it leaves alone what subclasses and the application class, which creates this factory and exposes it as FormFactory, rely on.

If both types are empty the lookup is still skipped, and a definition with only a master type still passes that master type with its code type as it is. The comment about an empty Mastertype being passed unchanged becomes false and has to be rewritten. A test should pin the arguments GetLov receives for a null, an empty and a filled Mastertype, each with a filled Codetype. The visible effect is that some fields with an empty master type may now offer values, which is the intent.

@@ -114,9 +114,9 @@
                     if (!ff.Mastertype.IsNullOrEmpty() ||
                         !ff.Codetype.IsNullOrEmpty())
                     {
-                        // `??` falls back to Codetype only when Mastertype is null; an empty
-                        // Mastertype is passed as it is.
-                        lovs = MLApplication.MLInstance.LOVManager.GetLov(ff.Mastertype ?? ff.Codetype, ff.Codetype,
+                        // Codetype stands in for a missing Mastertype, whether that is null or
+                        // empty.
+                        lovs = MLApplication.MLInstance.LOVManager.GetLov(GetLovMastertype(ff), ff.Codetype,
                             filterDepartment);
                     }
 
@@ -212,6 +212,21 @@
         }
 
         /// <summary>
+        /// Gives the master type under which the values of a text field are looked up. A
+        /// definition that names only a code type may carry its Mastertype as null or as an empty
+        /// string; in both cases the Codetype is used instead.
+        /// </summary>
+        private static string GetLovMastertype(IFormField ff)
+        {
+            if (ff.Mastertype.IsNullOrEmpty())
+            {
+                return ff.Codetype;
+            }
+
+            return ff.Mastertype;
+        }
+
+        /// <summary>
         /// Chooses the entity picker component by the definition's Descriptor. An unknown
         /// descriptor is logged as a warning and still gets the default picker, so creation never
         /// fails here. Subclasses can override this to add descriptors.
